MeasurementGroupViewModel keeps two values only to read them straight back: the chart signal handler, held in nullable state, and the firmware type, under a name that says version. Simplify this so the class doesn't suggest it remembers a handler for later components. Behaviour must stay the same.

SetHandler assigns its argument to the private field _handler and then passes that field to each component implementing IDependOnChartSignals. That loop is the field's only reader, so the field carries nothing the parameter does not already carry. It also misleads: a nullable stored handler suggests that a component added afterwards would be given it, and nothing does that. InitializeDeviceGroupComponents has a smaller version of the same habit. It puts the FirmwareType value in a local called firmwareVersion, although it is the type and not the version, and uses it only as the switch subject.

I pass the parameter directly in the loop, drop the field, and switch on DeviceModel.GetFirmwareVersion().FirmwareType itself. The other way to make the field honest would be to use it, handing the stored handler to components as they arrive. That changes who receives a handler and when, which goes beyond a simplification. Instead, the summary on SetHandler says that the handler is not kept. I leave the switch cases as they are: each creates a different view, and folding them into one AddComponent call would need a fallback for unlisted firmware types, which currently add nothing.

Take a handler H and two dependent components A and B. Today H goes into _handler, and A and B each receive H from it; afterwards both receive H from the parameter, in the same order. With no dependent components the loop does nothing either way, except that today the group still holds a reference to H and afterwards it does not. For a device reporting FirmwareType.MOF, the switch still reaches GroundCanopyMeasurementDataViewModel, and GetFirmwareVersion is still called once.

A test should pin down that every dependent component present at the call gets the same handler instance, and that a second call with another handler passes that one on. One case for MSF and one for MOF would cover the shared branch. The method stays an explicit interface implementation, so callers need no change.

@@ -20,8 +20,6 @@
 
 public class MeasurementGroupViewModel : DeviceGroupBaseViewModel<R600VDeviceModelBase>, IDependOnChartSignals
 {
-    private IChartSignalHandler? _handler;
-
     public MeasurementGroupViewModel(IDeviceModelManager deviceModelManager)
         : base(deviceModelManager)
     {
@@ -35,15 +33,14 @@
 
     /// <summary>
     /// This is an explicit implementation, reachable only through an IDependOnChartSignals
-    /// reference.
+    /// reference. The handler is passed straight on and not kept, so components added after the
+    /// call do not receive it.
     /// </summary>
     void IDependOnChartSignals.SetHandler(IChartSignalHandler handler)
     {
-        _handler = handler;
-
         foreach (var component in DeviceGroupComponents.OfType<IDependOnChartSignals>())
         {
-            component.SetHandler(_handler);
+            component.SetHandler(handler);
         }
     }
 
@@ -55,10 +52,9 @@
 
     protected override void InitializeDeviceGroupComponents()
     {
-        var firmwareVersion = DeviceModel.GetFirmwareVersion().FirmwareType;
         // MSF and MOF share the ground/canopy view; any firmware type not listed adds no component
         // and leaves the group empty.
-        switch (firmwareVersion)
+        switch (DeviceModel.GetFirmwareVersion().FirmwareType)
         {
             case FirmwareType.MSF:
             case FirmwareType.MOF:
